An L-shaped stair answers plan hit tests from whatever was painted last. Flip its turn direction and, until the next repaint, a click on the new side misses while a click on the empty old side still hits. A stair that has not been painted yet can never be hit at all. Hit testing should always answer for the stair's current layout, whether or not it has been drawn, so that picking matches the model. Drawing should keep looking exactly as it does now, and the outline of the three parts should be worked out in one place only.

The fault is in where the plan outline lives. DrawStairBase builds the corners of the first run, the landing and the third run, rotates them about m_vPos by m_fAngle, and stores copies in vertexs. HitTest2D builds nothing of its own: it loops over vertexs and returns false when that collection is empty. A question about the model is therefore answered by a side effect of painting.

Two wrong answers follow. A stair that has not been painted has nothing in vertexs, so every point misses, even one in the middle of the landing. A stair whose layout changes after painting is tested against the old outline until DrawStairBase runs again. The comments on the class and on HitTest2D describe this dependence openly, so it is a known property of the code, but it is not one a picking routine should have.

SetIsTurnLeft shows the second case most clearly. It sets the flag, calls UpdateStairBaseInfo(true) to rebuild the layout, and then raises StairPropertyChanged. A listener that hit-tests while handling that notification is told the stair has changed and still gets an answer for the side it has just left.

Some numbers make it concrete. Take a stair at the origin, unrotated, turning left, with a first run 0.9 wide and 1.5 deep centred at (0.875, 0.45). That run covers x from 0.425 to 1.325 and y from -0.3 to 1.2. After a switch to a right turn its centre becomes (-0.875, 0.45), so it covers x from -1.325 to -0.425, while the landing and the third run stay below y = -0.3.

With the present lines, if the stair was painted before the switch and not since, the point (0.9, 0.5) still returns true because the cached rectangle contains it, and (-0.9, 0.5) returns false. With outlines built from the current layout the answers swap: (0.9, 0.5) lies in no part and misses, and (-0.9, 0.5) lies in the first run and hits. Once a repaint has happened, both approaches agree.

The smallest remedy would be to clear or refill vertexs in each setter that alters the layout. I decide against it. Position, angle, sizes and turn direction can all change, several of those changes probably go through inherited members, and one forgotten path brings the stale answer back. Clearing alone would also turn a wrong hit into a wrong miss. Building the outline when it is asked for leaves nothing to invalidate.

So the outline gets a single home, CalcPartOutlines, which returns the three parts in a fixed order, in meters and already rotated. It relies on the same GetTexturePoints and CGMath.RotateVectors calls that the drawing code makes today, so the corners are the ones that get painted. Both DrawStairBase and HitTest2D start from it, which means picking and painting cannot drift apart through separate copies of the same geometry.

Another route for the hit test would be to rotate the point back into the unrotated frame and compare it with three upright rectangles, which avoids allocating lists. I stay away from it because it would need its own view of the sign of m_fAngle, and it would decide points lying exactly on an edge by different rules from IsPointInPolygonByScanline. Keeping the scanline test means an unchanged, already painted stair gives the same result for every point as before.

Drawing needs care because the present loops overwrite the meter lists with screen coordinates in place, which is why copies go into vertexs first. I prefer a conversion that returns a new list, so the meter outlines are never altered and can be stored directly. The conversion then sits at each DrawQuad2D call, and screen coordinates appear nowhere else in the method. The transform delegate is probably a plain mapping from one point to another, so calling it slightly later changes nothing that is painted.

I keep vertexs filled on every draw even though HitTest2D stops reading it. It is not declared in this method and is probably inherited, so other code may read it; whether anything does still has to be checked. Refilling it costs next to nothing, and its contents stay what they are today: three outlines in meters, first run, landing, third run.

The texture coordinates take up much of the drawing method with two near-identical branches that differ only in a mirrored u. They can be written once with a start and an end value. Turning left, the start is 1 and the end 0, which gives (1,0), (1,1), (0,1), (0,0); turning right gives (0,0), (0,1), (1,1), (1,0). Those are the same sequences as now. The first and second parts go on sharing one list, and the third keeps a list of its own with equal values.

There is one consequence callers can notice, and it is intended: a stair that has not been painted can now be hit. If some caller tests stairs of a floor that is not on display, it may so far have been relying on the empty collection to skip them. That reliance would be fragile already, since a stair painted once keeps its outline afterwards, but the picking code still has to be checked for it. A hit test also allocates a few four-point lists per call, which is negligible for pointer handling.

The outline is only as current as the part sizes and centres it reads. UpdatePoints is what places the centres, and I leave both it and the moment it runs alone; DrawStairBase reads the same centres, so a hit test can never disagree with what the next paint would show. Public signatures stay as they are: the stair is still constructed from a floor, and the brush and the handrail still get the turn direction through GetIsTurnLeft. The comments that describe hit testing as following the last drawing become false and have to be reworded, as does the one naming DrawStairBase as the place where rotation is applied.

A test should lay out a stair without drawing it and check that the centre of each of the three parts hits and that a point in the open corner of the L misses. It should then flip the turn direction, again without drawing, and check that the pair of points from the example above swap their answers. The same checks with a non-zero angle would pin down that rotation is included. Last, with a transform that returns its input unchanged, a draw should leave three outlines in vertexs and must not alter the result of a hit test made before it.

@@ -3,9 +3,9 @@
  * third run, placed around m_vPos and mirrored by m_bTurnLeft. Changing the total path or step
  * length recounts the steps, which reinitialises heights, marks the house for recreation and
  * raises StepNumberChanged. The platform step and step length resize the three parts.
- * DrawStairBase caches each part's outline in meters for HitTest2D before converting it to screen
- * space, so hit testing follows the last drawing. The turn direction is saved and loaded as the
- * TurnLeft node.
+ * DrawStairBase and HitTest2D both build the part outlines in meters from the current layout, so
+ * hit testing does not depend on drawing. The turn direction is saved and loaded as the TurnLeft
+ * node.
  */
 using MinoLix.Core;
 using MinoLix.DataMgr;
@@ -158,6 +158,25 @@
 		}
 
 		/// <summary>
+		/// Builds the plan outlines of the first run, the landing and the third run, in that order,
+		/// in meters and rotated into place. They are built anew from the current part sizes and
+		/// centres on every call, so drawing and hit testing share one layout.
+		/// </summary>
+		private List<List<Vector2>> CalcPartOutlines()
+		{
+			return new List<List<Vector2>>{
+				CalcPartOutline(m_vSizeFirst, m_vCenterFirst),
+				CalcPartOutline(m_vSizeSecond, m_vCenterSecond),
+				CalcPartOutline(m_vSizeThird, m_vCenterThird)};
+		}
+
+		private List<Vector2> CalcPartOutline(Vector2 vSize, Vector2 vCenter)
+		{
+			List<Vector2> corners = GetTexturePoints(vSize, vCenter);
+			return CGMath.RotateVectors(corners, m_vPos, m_fAngle);
+		}
+
+		/// <summary>
 		/// Collects eight corner points across the three parts, with x mirrored by the turn
 		/// direction. Mirroring reverses the winding, so the right-turn list is reversed to keep
 		/// the same orientation. The points are then rotated about m_vPos by m_fAngle.
@@ -187,7 +206,8 @@
 
 		/// <summary>
 		/// UpdateStairBaseInfo(true) rebuilds the layout for the new side before listeners are
-		/// told.
+		/// told, so a hit test made while handling StairPropertyChanged already answers for the
+		/// new side.
 		/// </summary>
 		public void SetIsTurnLeft(bool bState)
 		{
@@ -199,7 +219,7 @@
 		/// <summary>
 		/// Sets the three part centres relative to m_vPos in the unrotated frame. The direction
 		/// flips every x offset, so a right turn mirrors a left one. CalcBoundsPoints and
-		/// DrawStairBase apply the rotation afterwards.
+		/// CalcPartOutline apply the rotation afterwards.
 		/// </summary>
 		protected override void UpdatePoints()
 		{
@@ -218,61 +238,44 @@
 			m_vCenterThird = m_vPos + vThridOffset;
 		}
 
+		/// <summary>
+		/// UVs are mirrored with the geometry so each texture follows the turn. The first and
+		/// second parts share one list.
+		/// </summary>
+		private void UpdatePartUvs()
+		{
+			float fStart = m_bTurnLeft ? 1 : 0;
+			float fEnd = 1 - fStart;
+			lstUvsFirst = lstUvsSecond = new List<Vector2>{
+				new Vector2(fStart,0),
+				new Vector2(fStart,1),
+				new Vector2(fEnd,1),
+				new Vector2(fEnd,0)};
+			lstUvsThird = new List<Vector2>(lstUvsFirst);
+		}
+
+		/// <summary>
+		/// Returns the screen points in a new list, so the outline passed in stays in meters.
+		/// </summary>
+		private static List<Vector2> ConvertOutline(List<Vector2> outline, DelTransform delMeterToScreen)
+		{
+			List<Vector2> screenPoints = new List<Vector2>(outline.Count);
+			for (int idx = 0; idx < outline.Count; ++idx)
+				screenPoints.Add(delMeterToScreen(outline[idx]));
+			return screenPoints;
+		}
+
 		public override void DrawStairBase(DelTransform delMeterToScreen, bool bVirtual = false)
 		{
-			List<Vector2> firstStand = GetTexturePoints(m_vSizeFirst, m_vCenterFirst);
-			List<Vector2> secondStand = GetTexturePoints(m_vSizeSecond, m_vCenterSecond);
-			List<Vector2> thridStand = GetTexturePoints(m_vSizeThird, m_vCenterThird);
+			List<List<Vector2>> outlines = CalcPartOutlines();
 			Texture2D textureFirst, textureSecond, TextureThird;
 
-			// UVs are mirrored with the geometry so each texture follows the turn. The first and
-			// second parts share one list.
-			if (m_bTurnLeft)
-			{
-				lstUvsFirst = lstUvsSecond =new List<Vector2>{
-					new Vector2(1,0),
-					new Vector2(1,1),
-					new Vector2(0,1),
-					new Vector2(0,0)};
-
-				lstUvsThird = new List<Vector2>{
-					new Vector2(1,0),
-					new Vector2(1,1),
-					new Vector2(0,1),
-					new Vector2(0,0)};
-			}
-			else
-			{
-				lstUvsFirst = lstUvsSecond = new List<Vector2>{
-					new Vector2(0,0),
-					new Vector2(0,1),
-					new Vector2(1,1),
-					new Vector2(1,0)};
-
-				lstUvsThird = new List<Vector2>{
-					new Vector2(0,0),
-					new Vector2(0,1),
-					new Vector2(1,1),
-					new Vector2(1,0)};
-			}
-
-			// Parts are rotated into place before caching. The copies stored in vertexs stay in
-			// meters, because the loops below convert the original lists to screen coordinates in
-			// place.
-			firstStand = CGMath.RotateVectors(firstStand, m_vPos, m_fAngle);
-			secondStand = CGMath.RotateVectors(secondStand, m_vPos, m_fAngle);
-			thridStand = CGMath.RotateVectors(thridStand, m_vPos, m_fAngle);
-
+			UpdatePartUvs();
+
+			// vertexs keeps the outlines as last drawn, in meters. HitTest2D does not read it.
 			vertexs.Clear();
-			vertexs.Add(new List<Vector2>(firstStand));
-			vertexs.Add(new List<Vector2>(secondStand));
-			vertexs.Add(new List<Vector2>(thridStand));
-			for (int idx = 0; idx < firstStand.Count; ++idx)
-				firstStand[idx] = delMeterToScreen(firstStand[idx]);
-			for (int idx = 0; idx < secondStand.Count; ++idx)
-				secondStand[idx] = delMeterToScreen(secondStand[idx]);
-			for (int idx = 0; idx < thridStand.Count; ++idx)
-				thridStand[idx] = delMeterToScreen(thridStand[idx]);
+			foreach (List<Vector2> outline in outlines)
+				vertexs.Add(outline);
 
 			// Texture priority: a virtual preview comes first, then selection, shown as hover or
 			// error depending on IsValid, then mouse hover over this stair, otherwise normal.
@@ -295,27 +298,21 @@
 				textureSecond = bResult ? DefaultProperty.HOVER_LSECOND_TEXTURE : DefaultProperty.NORMAL_LSECOND_TEXTURE;
 				TextureThird = bResult ? DefaultProperty.HOVER_LTHIRD_TEXTURE : DefaultProperty.NORMAL_LTHIRD_TEXTURE;
 			}
-			GLDraw.DrawQuad2D(firstStand, lstUvsFirst, textureFirst);
-			GLDraw.DrawQuad2D(secondStand, lstUvsSecond, textureSecond);
-			GLDraw.DrawQuad2D(thridStand, lstUvsThird, TextureThird);
-		}
-
-		/// <summary>
-		/// Tests against the meter-space outlines cached by the last DrawStairBase, so vPos must be
-		/// in meters; before the first draw the result is false.
+			GLDraw.DrawQuad2D(ConvertOutline(outlines[0], delMeterToScreen), lstUvsFirst, textureFirst);
+			GLDraw.DrawQuad2D(ConvertOutline(outlines[1], delMeterToScreen), lstUvsSecond, textureSecond);
+			GLDraw.DrawQuad2D(ConvertOutline(outlines[2], delMeterToScreen), lstUvsThird, TextureThird);
+		}
+
+		/// <summary>
+		/// Tests against the meter-space outlines of the current layout, so vPos must be in meters;
+		/// the stair does not have to be drawn first.
 		/// </summary>
 		public override bool HitTest2D(Vector2 vPos)
 		{
-			if (vertexs.Count != 0)
-			{
-				foreach (var item in vertexs)
-				{
-					if (CGMath.IsPointInPolygonByScanline(vPos, item))
-					{
-						// The cached outlines stay until the next DrawStairBase refills them.
-						return true;
-					}
-				}
+			foreach (List<Vector2> outline in CalcPartOutlines())
+			{
+				if (CGMath.IsPointInPolygonByScanline(vPos, outline))
+					return true;
 			}
 			return false;
 		}
